The Interaction_Contact module describes its columns but cannot answer the question the table exists for: which contacts belong to an interaction, and which interactions a contact takes part in. Anyone holding the module has to go back to the DataSet and walk the rows by hand, knowing the table name, the key columns and how to treat deleted rows. The module should answer both questions from the loaded rows, listing each key once in row order, ignoring deleted rows and blank keys, and giving an empty result when nothing matches or the table is absent. Existing behaviour stays as it is.

The module stands for a link table: its header says it holds keys to Interaction and Contact plus a key to Interaction_Association. Yet the only state declared here is four static fields, three key descriptors and the collection that wraps them. All of that describes columns. None of it says anything about which interaction is tied to which contact.

The cause is easy to see in the constructor. It receives the DataSet, passes it to the base class together with the literal "Interaction_Contact" and the data service, and has an empty body. The class keeps nothing of its own to read rows from, so a caller who wants the contacts of an interaction has to fetch the table by name and loop over it. The rest of the program already recognises this table by its name when it goes through relations, so the links clearly matter outside this class.

I want two public queries, one for each direction, because a link table is read from both ends. GetContactKeys takes an interaction key and GetInteractionKeys takes a contact key. Both are the same walk with the two columns swapped, so one private helper, CollectLinkedKeys, does the work and takes the wanted column, the known column and the known key. Writing the loop twice would invite the two directions to drift apart on deleted rows or duplicates.

For the source of the rows I keep the DataSet in a readonly field. The base class probably offers some way to reach its table, but I would have to check its name and what it does when the table is missing, and the constructor argument is already at hand. I look the table up at each call instead of storing it, so a table that joins the set after construction is still found. The table name now serves both the base call and the lookup, so it becomes a private constant with the same value, and the base class receives exactly the text it receives today.

DataTable.Select with a filter string is the obvious alternative, but it needs the key formatted and quoted according to its type, and I don't want this class to assume whether keys are numbers, strings or Guids. Comparing with object.Equals avoids that. The price is that the key must have the type the column stores: a boxed long 5 does not equal a boxed int 5. That is why the parameters and results are object, so that keys read from one row can be passed straight back in.

Take three rows as (interaction, contact) pairs: (1, 10), (1, 11) and (2, 10). Today the module offers no member of its own here that takes 1 and gives back contacts. With the queries in place, GetContactKeys(1) returns 10 and 11 in that order, and GetInteractionKeys(10) returns 1 and 2. If the row (1, 11) is then deleted but not yet accepted, GetContactKeys(1) returns only 10, and GetInteractionKeys(11) returns an empty list.

Deleted rows need explicit care. Until changes are accepted they remain in the Rows collection, and reading their current values throws DeletedRowInaccessibleException. The helper therefore tests RowState before it touches any column. Rows that are added or modified but unsaved do count, with their current values, which suits a caller working on the set in memory.

Duplicates are possible because of the third key. The same interaction and contact may well appear twice under different associations, say (1, 10) with association 7 and (1, 10) with association 8. The question is who is linked, not how often, so 10 is listed once. A List with a Contains check keeps first-seen order; a HashSet would be quicker for very long results but does not promise an order, and the contacts of one interaction are probably few. A row whose wanted key is DBNull contributes nothing, since a blank is not a key a caller can use. A null argument matches no row either, because an empty cell comes back as DBNull.Value and not as null.

A missing table is different from a missing column. Tables returns null for an unknown name, and the helper turns that into an empty list, since a set without the table has no links loaded. A table without the expected key column still fails with the ArgumentException that DataRow raises, which I think is right, because that is a schema mistake and not an absence of links. The column names come from InteractionContactEntity; I still have to check that its members are strings or convert to string implicitly.

Tests should pin down both directions on the small example above, the single listing of a pair repeated under two associations, a deleted row being skipped without an exception, a blank wanted key being left out, and the empty result for both an unknown key and a DataSet lacking the table. One more should add a row after construction and see it in the next answer. The ColumnDescriptors getter keeps its return statement and its cached field, so descriptor consumers have nothing to adapt. The header comment should mention the new role, as it speaks only of description today.

@@ -1,9 +1,11 @@
 /*
- * Describes the Interaction_Contact table, which holds keys to Interaction and Contact plus a key
+ * Describes the Interaction_Contact table and answers, from its loaded rows, which contacts and
+ * interactions are linked. The table holds keys to Interaction and Contact plus a key
  * to Interaction_Association. As in the sibling modules, each descriptor is built on the first
  * read of its static property and shared through a static field. ColumnDescriptors wraps all three
  * in one cached collection.
  */
+using System.Collections.Generic;
 using Item = System.Collections.Generic.KeyValuePair<string, object>;
 
 using JetBrains.Annotations;
@@ -16,14 +18,19 @@
 {
   public class InteractionContact : TableModuleBase // Table
   {
+    private const string LinkTableName = "Interaction_Contact";
+
+    private readonly System.Data.DataSet _linkData;
+
     private static KeyColumnDescriptor _InteractionKeyColumnDescriptor;
     private static KeyColumnDescriptor _ContactKeyColumnDescriptor;
     private static KeyColumnDescriptor _InteractionAssociationKeyColumnDescriptor;
     private static ColumnDescriptorCollection _columnDescriptors;
 
     public InteractionContact([NotNull] System.Data.DataSet data, [NotNull] IDataService dataService)
-      : base(data, "Interaction_Contact", dataService)
+      : base(data, LinkTableName, dataService)
     {
+      _linkData = data;
     }
 
     public static KeyColumnDescriptor InteractionKeyColumnDescriptor
@@ -66,6 +73,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the key of each contact linked to the given interaction, once each and in row order.
+    /// </summary>
+    [NotNull]
+    public IList<object> GetContactKeys([NotNull] object interactionKey)
+    {
+      return CollectLinkedKeys(InteractionContactEntity.ContactKey, InteractionContactEntity.InteractionKey, interactionKey);
+    }
+
+    /// <summary>
+    /// Returns the key of each interaction linked to the given contact, once each and in row order.
+    /// </summary>
+    [NotNull]
+    public IList<object> GetInteractionKeys([NotNull] object contactKey)
+    {
+      return CollectLinkedKeys(InteractionContactEntity.InteractionKey, InteractionContactEntity.ContactKey, contactKey);
+    }
+
     public override ColumnDescriptorCollection ColumnDescriptors
     {
       get
@@ -85,5 +110,31 @@
       }
     }
 
+    private IList<object> CollectLinkedKeys(string wantedColumn, string knownColumn, object knownKey)
+    {
+      List<object> keys = new List<object>();
+      // Looked up on every call, so a table added to the set after construction is found too.
+      System.Data.DataTable table = _linkData.Tables[LinkTableName];
+      if (table == null)
+      {
+        return keys;
+      }
+      foreach (System.Data.DataRow row in table.Rows)
+      {
+        // A deleted row links nothing any more, and reading its current values would throw.
+        if (row.RowState == System.Data.DataRowState.Deleted || !object.Equals(row[knownColumn], knownKey))
+        {
+          continue;
+        }
+        // The same pair can occur under several associations; its key is still listed only once.
+        object key = row[wantedColumn];
+        if (key != System.DBNull.Value && !keys.Contains(key))
+        {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
   }
 }
